The two period filters for commissions, PorData and PorDataHora, only work when both a start and an end date are known. A screen or report that wants "everything since this day" or "everything up to this moment" has to invent the missing date. Let either side of the period be left open by passing null for it, in both filters. With both sides null, the period should not restrict the query at all. Callers that pass two dates must keep compiling as they are and keep getting the same commissions, including the day handling PorData does today.

Both period filters take two plain DateTime values, turn each into an ObjectId with GenerateNewId, and wrap the incoming specification with a single predicate, x.Id >= idInicial && x.Id <= idFinal. Since the parameters cannot be null and the predicate always tests both ends, there is no way to express a period with only one end. The need is real for a filter like this, because "since" and "until" are as natural as "between".

A caller can try to fake the open side with an extreme date, but that goes badly here. PorData takes dataInicial.Date and then calls AddHours(-3), so DateTime.MinValue throws an ArgumentOutOfRangeException before any specification is built. Even where an extreme value survives the date arithmetic, it still has to fit into the seconds that an ObjectId carries at its start, and that range is far narrower than DateTime. So the absence of a bound should be said directly rather than through a magic date.

I make the parameters DateTime? in both methods instead of adding separate "since" and "until" methods. Two filters times two sides would mean four more names, and a caller holding two optional dates would still need to branch between them. With nullable parameters it passes along what it has. The application services call these methods as ordinary statics with two dates; a DateTime converts implicitly to DateTime?, so that source compiles unchanged. The compiled signature does change, so assemblies that use these methods have to be rebuilt together with this one.

Inside, the only difference between the two filters is how the instants are prepared. PorData moves the start to midnight and back three hours, and passes the end through ToFinalDia; PorDataHora uses the instants as they come. After that they do the same thing. I therefore let PorData prepare its bounds and hand them to PorDataHora, so the open-side rule lives in one place. The null-conditional operator fits well: dataInicial?.Date.AddHours(-3) skips the whole chain when there is no start, and dataFinal?.ToFinalDia() does the same for the end.

PorDataHora then adds each bound on its own: a lower condition if there is a start, an upper one if there is an end. The alternative is one predicate with null checks inside the lambda, but these expressions are probably translated into a MongoDB query, and I prefer not to send it tests on captured nullable values. Building only the conditions that apply keeps each lambda a plain comparison between x.Id and a local ObjectId, the same shape as today. Each id lives in its own block, so the closures capture a value that never changes after it is set.

Take PorData with a start of 10 March 2024 10:30 and an end on 12 March. Now, the lower id is generated from 9 March 21:00 and the upper one from ToFinalDia of 12 March, joined in one predicate. Afterwards the same two instants reach GenerateNewId, start first and end second as before, and the two comparisons are joined by nested AndSpecification objects. The conjunction is the same. If I pass null for the end, the present signature rejects the call at compile time; afterwards only the lower condition from 9 March 21:00 remains.

With both sides null, neither block runs and the incoming specification is returned itself, not wrapped. That makes the general comment about every call wrapping and narrowing untrue for these two filters, so it needs a sentence on the exception. An inverted period, with the start after the end, stays as it is: both conditions apply and contradict each other. I do not add validation, since today's filter has none.

The known imprecision at the edges also stays. The bounds are freshly generated ids, so a stored id from the same second as a bound is decided by its remaining bytes. The comment that says so now belongs in PorDataHora, where the ids are generated for both filters. Making the edges exact would change what existing calls return, which is a separate decision.

Tests should pin four combinations for each filter: both dates, only a start, only an end, and neither. Commissions with ids generated well inside and well outside the period avoid the same-second ambiguity. For PorData, a commission created at 22:00 on the day before the start should match and one at 20:00 should not, which guards the three-hour shift. For the case with neither date, asserting that the very same specification instance comes back is enough.

@@ -2,6 +2,8 @@
  * Builds query specifications over Comissao. PorMovimentacaoReferencia and PorParcelaReferencia
  * start a filter that matches only one concrete subtype. The extension methods each wrap the
  * incoming specification in an AndSpecification, so a chain narrows the result with every call.
+ * The period filters PorData and PorDataHora add one condition per bound given: a null bound leaves
+ * its side open, and with both bounds null the incoming specification is returned as it is.
  */
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.Comissoes
 {
@@ -36,31 +38,44 @@
                 new DirectSpecification<Comissao>(x => x.Colaborador.PessoaReferencia.Equals(MongoDB.Bson.ObjectId.Parse(pessoaReferencia))));
         }
 
-        public static ISpecification<Comissao> PorData(this ISpecification<Comissao> spec, DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// Filters by creation day. A null bound leaves its side of the period open; with both null,
+        /// the incoming specification is returned unchanged.
+        /// </summary>
+        public static ISpecification<Comissao> PorData(this ISpecification<Comissao> spec, DateTime? dataInicial, DateTime? dataFinal)
         {
             // An ObjectId starts with its creation time in seconds, so an Id range works as a
             // creation-time range. For example, a dataInicial of 10:30 becomes 00:00 of that day,
             // then 21:00 of the day before.
-            var idInicial = MongoDB.Bson.ObjectId.GenerateNewId(dataInicial.Date.AddHours(-3));
-            var idFinal = MongoDB.Bson.ObjectId.GenerateNewId(dataFinal.ToFinalDia());
-
-            // The bounds are freshly generated ids, so stored ids created in the same second as a
-            // bound compare on their remaining bytes and may land on either side.
-            return new AndSpecification<Comissao>(spec,
-                new DirectSpecification<Comissao>(x => x.Id >= idInicial && x.Id <= idFinal));
+            return PorDataHora(spec, dataInicial?.Date.AddHours(-3), dataFinal?.ToFinalDia());
         }
         
         /// <summary>
-        /// Same Id-range filter as PorData, but it uses both instants exactly as given, with no day
-        /// rounding or shift.
+        /// Same Id-range filter as PorData, but it uses the instants exactly as given, with no day
+        /// rounding or shift. A null bound leaves its side of the period open; with both null, the
+        /// incoming specification is returned unchanged.
         /// </summary>
-        public static ISpecification<Comissao> PorDataHora(this ISpecification<Comissao> spec, DateTime dataInicial, DateTime dataFinal)
+        public static ISpecification<Comissao> PorDataHora(this ISpecification<Comissao> spec, DateTime? dataInicial, DateTime? dataFinal)
         {
-            var idInicial = MongoDB.Bson.ObjectId.GenerateNewId(dataInicial);
-            var idFinal = MongoDB.Bson.ObjectId.GenerateNewId(dataFinal);
+            // The bounds are freshly generated ids, so stored ids created in the same second as a
+            // bound compare on their remaining bytes and may land on either side.
+            if (dataInicial.HasValue)
+            {
+                var idInicial = MongoDB.Bson.ObjectId.GenerateNewId(dataInicial.Value);
 
-            return new AndSpecification<Comissao>(spec,
-                new DirectSpecification<Comissao>(x => x.Id >= idInicial && x.Id <= idFinal));
+                spec = new AndSpecification<Comissao>(spec,
+                    new DirectSpecification<Comissao>(x => x.Id >= idInicial));
+            }
+
+            if (dataFinal.HasValue)
+            {
+                var idFinal = MongoDB.Bson.ObjectId.GenerateNewId(dataFinal.Value);
+
+                spec = new AndSpecification<Comissao>(spec,
+                    new DirectSpecification<Comissao>(x => x.Id <= idFinal));
+            }
+
+            return spec;
         }
 
         public static ISpecification<Comissao> PorSituacao(this ISpecification<Comissao> spec, SituacaoComissao situacao)
